Upgrading the internal storage can pick the wrong converter. A converter is accepted for any file whose version is at or below its starting version, so a file two schema versions behind gets a step written for a newer schema. The fallback replacement uses whichever converter was registered last, not the one that produces the newest schema. A step that leaves the stored version unchanged makes the upgrade loop spin forever. Each step should start exactly at the file's current version. Replacement should always yield the newest schema. A stuck step should end in a replacement.

The class keeps the add-in's SQLite file at the highest schema version any registered converter can produce, stored in _lastVersion. Upgrade loops while conversionRequired() is true. On each pass it rereads the version from the file, asks getVersionConverter for a converter matching that version, and runs its Upgrade. If nothing matches, it falls back to getLastVersionConverter().Replace() and stops.

The selection in getVersionConverter is the core problem. Its filter accepts a converter when GetInitialStorageVersion() >= version and GetTargetStorageVersion() >= version. That is a lower bound, not a match. Its own summary says a converter from 5 to 6 is chosen for version 4 as well as for version 5. A converter's Upgrade is written against the schema of its initial version. Running it against an older file means running migration steps on tables that probably do not have the expected shape. At best it fails. At worst it stamps the new version onto a file whose contents were never migrated.

Take the single registered V6StorageVersionConverter, which is probably a 5-to-6 step given its namespace. For a file at version 5, both the present filter and an exact one choose it, and nothing changes. For a file at version 4, the present filter gives 5 >= 4 and 6 >= 4, so the 5-to-6 step is applied to a version 4 file. With an exact match on the initial version, nothing qualifies, getVersionConverter returns null, and Upgrade takes the replacement path. The replacement writes a clean file at the newest schema, and that is the only safe outcome when no migration path exists.

The same filter also breaks ordering once there is more than one converter. Suppose 5-to-6 is registered before a new 4-to-5 step. Today a version 4 file matches 5-to-6 first, because FirstOrDefault takes registration order and 5 >= 4, so the 4-to-5 step is never used. The filter should require the initial version to equal the current one and the target to be strictly greater. The strict target check keeps the loop from picking a converter that cannot move it forward. If two converters start at the same version, I prefer the one reaching the higher target, since that means fewer passes. OrderByDescending is stable, so on a tie the earlier registration still wins, as FirstOrDefault does today.

The second weakness is getLastVersionConverter, which returns LastOrDefault() in registration order. Its summary admits this is not necessarily the converter with the highest target. Both Replace and the Upgrade fallback rely on it to produce the newest schema. In the example with 5-to-6 registered before 4-to-5, _lastVersion is 6 but the replacement would come from the 4-to-5 converter. The result would be a version 5 file, and the next start-up would find it still needing an upgrade. The fix is to take the converters whose target equals _lastVersion and keep the last of those. With the single converter registered today, that is still the same object, so Replace as used by the add-in and the tests behaves exactly as before. An empty list still yields null, so the null check in Replace keeps its meaning.

I considered sorting the whole list by target and taking the last element. Filtering on _lastVersion says more plainly what the method is for, and it reuses a value the constructor already computes. It also keeps "last registered" as the tie-breaker, which stays close to the current behaviour.

The third weakness is the loop itself. Its comment says every converter's Upgrade must raise the stored version, but nothing enforces it. If a step returns without changing the version, conversionRequired() stays true. The next pass finds the same converter and the add-in hangs at start-up. After each Upgrade I reread the version and compare it with currentVersion from the start of the pass. If it is not higher, I fall back to the same replacement the else branch uses, and set replaceFile so the loop ends. That costs one more open of the file per pass, which is negligible next to a schema migration. The loop comment and the else comment then need rewording, since the loop now ends on either kind of replacement and the replacement comes from the converter producing _lastVersion, not the last registered one.

I thought about throwing instead of replacing when a step stalls. The existing design already treats "no usable converter" as a reason to replace. The add-in calls Upgrade without any handling around it, so an exception there would stop start-up. Replacing is consistent with what the class already does in the else branch.

Edge cases: a file above _lastVersion never enters the loop, because conversionRequired() is false; NeedReplace covers that and is unchanged. A file at exactly _lastVersion also skips the loop. A file at a version for which no exact converter exists goes straight to replacement on the first pass. With the current single converter, that means every version below 5, where today the 5-to-6 step runs on them. The public surface is unchanged: NeedUpgrade, NeedReplace, Upgrade and Replace keep their signatures, and only the body of Upgrade and the private helpers change.

The header comment of the class describes the fallback as a replacement by the last registered converter, so it must be corrected along with the method summaries. The summary on getVersionConverter should state the exact-match rule with the same 5-to-6 example, now chosen only for version 5. The Replace method gets a short comment saying which converter it uses.

A test should pin down that a file at version 4 ends at version 6 after Upgrade through the replacement path, not through the 5-to-6 step. The existing storage tests already loop over versions and call Upgrade when NeedUpgrade is true, so the final version check there is probably the natural place. A test with a stub converter whose Upgrade does nothing would prove the loop ends. A test registering converters out of target order would show that Replace produces the highest version. That last one needs a subclass, since initStorageUpdaterList is protected. A version 5 file must still reach 6 through Upgrade on the V6 converter, unchanged from today.

Nothing in the stored format or the converter interface changes. Only the choice of which converter runs, and when the loop gives up on stepping, is corrected.

@@ -2,9 +2,10 @@
  * Keeps the add-in's SQLite storage file in step with the schema version the registered converters
  * can produce. The highest target version among the converters is computed once at construction.
  * NeedUpgrade and NeedReplace compare it with the version read from the file, which is reopened on
- * every check. Upgrade applies converters one step at a time until the file reaches that version,
- * falling back to a replacement by the last registered converter when no step matches, and Replace
- * performs that replacement directly.
+ * every check. Upgrade applies converters one step at a time, each starting exactly at the file's
+ * current version, until the file reaches that version. It falls back to a replacement by the
+ * converter producing that version when no converter starts at the file's version or a step does
+ * not raise it, and Replace performs that replacement directly.
  */
 using TaldaDor.SecureOutlook.Domain;
 using TaldaDor.SecureOutlook.Properties;
@@ -57,9 +58,9 @@
         {
             _logger.Info("E' richiesto l'aggiornamento dello storage interno");
             bool replaceFile = false;
-            // The version is re-read from the file on each pass, so every converter's Upgrade must
-            // raise the stored version; the loop ends once the version reaches _lastVersion or
-            // after a replacement.
+            // The version is re-read from the file on each pass; a converter whose Upgrade does not
+            // raise the stored version leads to a replacement, so the loop ends once the version
+            // reaches _lastVersion or after a replacement.
             while (!replaceFile && conversionRequired())
             {
                 int currentVersion = getCurrentVersion(_storagePath);
@@ -69,14 +70,24 @@
                 {
                     _logger.Debug("Individuato converter - Versione attuale: {0}, Versione finale: {1}", storageConverter.GetInitialStorageVersion(), storageConverter.GetTargetStorageVersion());
                     storageConverter.Upgrade();
+                    // A step that leaves the stored version unchanged (or lowers it) would make the
+                    // loop pick the same converter forever, so the file is replaced instead.
+                    if (getCurrentVersion(_storagePath) <= currentVersion)
+                    {
+                        _logger.Debug("Il converter non ha aggiornato la versione dello storage");
+                        _logger.Debug("Forzatura verso ultima versione");
+                        storageConverter = getLastVersionConverter();
+                        storageConverter.Replace();
+                        replaceFile = true;
+                    }
                 }
                 else
                 {
                     _logger.Debug("Non è stato possibile recuperare convertitore versione corrente");
                     _logger.Debug("Forzatura verso ultima versione");
-                    // No converter applies to the current version, so the file is overwritten by
-                    // the last registered converter and the loop stops without checking the
-                    // version again.
+                    // No converter starts at the current version, so the file is overwritten by
+                    // the converter producing _lastVersion and the loop stops without checking
+                    // the version again.
                     storageConverter = getLastVersionConverter();
                     storageConverter.Replace();
                     replaceFile = true;
@@ -88,6 +99,7 @@
         {
             _logger.Info("Sostituzione storage corrente con ultima versione");
             IStorageVersionConverter storageConverter = getLastVersionConverter();
+            // The converter producing _lastVersion is used, whatever its place in the list.
             // The null check covers an empty converter list, in which case nothing happens.
             if(storageConverter != null)
             {
@@ -129,24 +141,28 @@
         }
 
         /// <summary>
-        /// Picks the first registered converter whose initial and target versions are both at least
-        /// the given version; e.g. a converter from 5 to 6 is chosen for version 5 or 4, but none
-        /// is chosen for version 7.
+        /// Picks the registered converter that starts exactly at the given version and leads to a
+        /// higher one; when several qualify, the one reaching the highest target version wins, and
+        /// on a tie the first registered. E.g. a converter from 5 to 6 is chosen only for version 5;
+        /// for version 4 or 7 none is chosen and the caller falls back to a replacement.
         /// </summary>
         private IStorageVersionConverter getVersionConverter(int version)
         {
-            return _storageConverters.Where(x => x.GetInitialStorageVersion() >= version &&
-                                                 x.GetTargetStorageVersion() >= version)
+            return _storageConverters.Where(x => x.GetInitialStorageVersion() == version &&
+                                                 x.GetTargetStorageVersion() > version)
+                                     .OrderByDescending(x => x.GetTargetStorageVersion())
                                      .FirstOrDefault();
         }
 
         /// <summary>
-        /// Last in registration order, which is not necessarily the one with the highest target
-        /// version.
+        /// The converter whose target version is _lastVersion, so a replacement always yields the
+        /// newest schema; when several produce it, the last registered among them. Returns null
+        /// only for an empty converter list.
         /// </summary>
         private IStorageVersionConverter getLastVersionConverter()
         {
-            return _storageConverters.LastOrDefault();
+            return _storageConverters.Where(x => x.GetTargetStorageVersion() == _lastVersion)
+                                     .LastOrDefault();
         }
     }
 }
